Each of the seven view operations takes the current widget out of action before opening its popup and brings it back only once the launch has returned normally. If launching the popup throws, the widget stays deactivated, and whoever handles the exception is left with a screen that no longer responds as it should. A failed launch should leave the widget active again, for every measured quantity. Callers must still receive the same exception, and the result and behaviour of a successful launch, or of one without a widget, must stay as they are.

The header comment describes one sequence for every Execute: stop if there is no Device, deactivate the current widget if there is one, launch the popup, then reactivate the widget. That order only holds when each step returns. The call to Device.LaunchUseCase sits between the two widget steps with nothing around it, so an exception from that call leaves the method at once and the last step never happens.

The consequence is a state problem more than an error-reporting one. The exception itself reaches the caller, which is right. What the caller does not get is any hint that the widget behind the failed popup has been switched off and not switched back on. Execute is the method that deactivates it, so Execute is the place that should put it back; a caller would have to know the inner sequence to repair it.

I cannot say from this code which failures LaunchUseCase really raises, and that still has to be checked. The comments do give a plausible one. The one on the sensor time period popup says its name must match a use case the Device knows, and the pickoff amplitude one warns that "PickOffAmpWidgetSet" has to stay in step with the device's own name. A mismatch there, or a fault while a popup is being built, probably surfaces as an exception from exactly this call.

Take the density operation with a Device and a widget present, and suppose LaunchUseCase("DensityWidgetSet", PopupType.OrionCommon) throws an InvalidOperationException. Today the widget has been deactivated once, is never activated, and the InvalidOperationException goes to the caller. With the launch guarded, the widget is deactivated once, activated once, and the same InvalidOperationException goes to the caller. The only difference is the state the widget ends up in.

Now take the same operation with _DeviceWidget null and the same throwing launch. Today there is nothing to reactivate and the exception simply leaves. It should do the same afterwards, so the recovery step needs the same double check on _DeviceWidget and _DeviceWidget.Widget that the normal path uses. Without it, a missing widget would raise a NullReferenceException inside the handler and hide the real cause of the failure.

The obvious alternative is a finally block that holds the reactivation for both outcomes. It would state the activation once, which is attractive. But the bool result reports whether a widget was reactivated, as the header says, and C# does not allow a return out of a finally block. Each method would need a flag set inside the finally and returned after it, which means reshaping the successful path of all seven operations to mend the failing one.

I prefer a catch block that reactivates the widget and then rethrows. The check that follows the launch stays where it is and keeps deciding the result, and the new code runs only when the launch has thrown. The price is a third copy of the widget check in each operation. It is short, and anyone comparing the two paths can see that they treat a missing widget alike.

The rethrow has to be a bare throw. Naming the exception and throwing that variable again would reset its stack trace to Execute, and the trace into the device code is what somebody diagnosing a bad use-case name would need. Wrapping it in another type is also out, because a caller that catches a particular exception today has to go on catching it. For the same reason the catch does not turn the failure into a false result: false already has a meaning here, and it is not this one.

The try should cover the launch and nothing else. If it stretched over the reactivation that follows, a widget that throws while being activated would land in the handler and be activated a second time. With the narrow form, a fault in that later step behaves exactly as it does now, and the handler speaks about one event only, a launch that did not complete.

One edge remains. If activating the widget throws inside the handler, that second exception replaces the launch failure. A finally block would have the same weakness, so it does not favour either shape. I could swallow the second failure, but then the widget would be left inactive with no sign of it, so I leave it to propagate. It takes two separate faults to get there, and the caller still learns that something went wrong.

The handler reads _DeviceWidget and its Widget afresh instead of keeping the instance that was deactivated. The comment after the density launch says the references are read again there so that the reactivation step sees their current values, and a failed launch should follow the same rule. If the widget were swapped while the launch was under way, both paths would activate whichever one is current, which keeps them consistent with each other.

All seven operations need this, since they differ only in the use-case name they pass and in their log text. Guarding some of them would be worse than guarding none, because the header promises one shared sequence. Pulling that sequence into a common parent class is tempting, but it would change what every operation derives from and rewrite every method. That is a separate piece of work, and this fix would not become more correct by waiting for it.

Two comments stop being accurate and have to move with the code. The header lists reactivation only as the step after the launch, so it should also say what happens when the launch throws. The input voltage operation states that the widget is reactivated only after the call returns, which would be plainly false once a failed call reactivates it too. The remaining comments above the launches talk about use-case names and the popup type, and those do not change.

A test should drive each operation with a device whose LaunchUseCase throws and check three things: the widget was activated exactly once after being deactivated, the exception that arrives is the same instance, and a null widget lets that exception through untouched. Alongside it, a launch that returns should still activate the widget exactly once and give true, which guards against the handler ever running twice or on the normal path. Running the same cases over all seven use-case names is worthwhile, because the guard is repeated in each method.

@@ -2,7 +2,9 @@
  * Opens a device popup for one measured quantity: a class per quantity, each passing its own
  * use-case name to Device.LaunchUseCase with PopupType.OrionCommon. Every Execute follows the same
  * sequence: stop if there is no Device, deactivate the current widget if there is one, launch the
- * popup, then reactivate the widget. Device, _DeviceWidget and _Log come from OperationBase and
+ * popup, then reactivate the widget. If the launch throws, the widget is reactivated too and the
+ * same exception goes on to the caller, so a failed popup never leaves the widget switched off.
+ * Device, _DeviceWidget and _Log come from OperationBase and
  * are shared by all seven operations. The bool result reports whether a widget was reactivated,
  * not only whether the popup was launched.
  */
@@ -58,7 +60,20 @@
 
             // The use-case name selects which popup opens; each operation differs from the others
             // only in this string and in its log text.
-            Device.LaunchUseCase("DensityWidgetSet", PopupType.OrionCommon);
+            try
+            {
+                Device.LaunchUseCase("DensityWidgetSet", PopupType.OrionCommon);
+            }
+            catch
+            {
+                // A failed launch must not leave the widget deactivated. Only the launch is inside
+                // the try, so a fault in the reactivation below never activates the widget twice.
+                if (_DeviceWidget != null && _DeviceWidget.Widget != null)
+                {
+                    _DeviceWidget.Widget.ActivateWidget();
+                }
+                throw;
+            }
 
             // Both references are read again after the launch instead of reusing the earlier
             // check, so the reactivation step sees their current values.
@@ -108,7 +123,19 @@
 
             // Only the use-case name differs from the other operations; the popup type stays
             // OrionCommon.
-            Device.LaunchUseCase("TemperatureWidgetSet", PopupType.OrionCommon);
+            try
+            {
+                Device.LaunchUseCase("TemperatureWidgetSet", PopupType.OrionCommon);
+            }
+            catch
+            {
+                // A failed launch must not leave the widget deactivated.
+                if (_DeviceWidget != null && _DeviceWidget.Widget != null)
+                {
+                    _DeviceWidget.Widget.ActivateWidget();
+                }
+                throw;
+            }
 
             if (_DeviceWidget != null && _DeviceWidget.Widget != null)
             {
@@ -155,7 +182,19 @@
 
             // The name must match a use case the Device knows, because this code passes it through
             // unchanged.
-            Device.LaunchUseCase("SensorTimePeriodWidgetSet", PopupType.OrionCommon);
+            try
+            {
+                Device.LaunchUseCase("SensorTimePeriodWidgetSet", PopupType.OrionCommon);
+            }
+            catch
+            {
+                // A failed launch must not leave the widget deactivated.
+                if (_DeviceWidget != null && _DeviceWidget.Widget != null)
+                {
+                    _DeviceWidget.Widget.ActivateWidget();
+                }
+                throw;
+            }
 
             if (_DeviceWidget != null && _DeviceWidget.Widget != null)
             {
@@ -198,8 +237,21 @@
                 _DeviceWidget.Widget.DeactivateWidget();
             }
 
-            // The widget is deactivated before this call and reactivated only after it returns.
-            Device.LaunchUseCase("InputVoltageWidgetSet", PopupType.OrionCommon);
+            // The widget is deactivated before this call and reactivated once it returns, or in the
+            // catch block if it throws.
+            try
+            {
+                Device.LaunchUseCase("InputVoltageWidgetSet", PopupType.OrionCommon);
+            }
+            catch
+            {
+                // A failed launch must not leave the widget deactivated.
+                if (_DeviceWidget != null && _DeviceWidget.Widget != null)
+                {
+                    _DeviceWidget.Widget.ActivateWidget();
+                }
+                throw;
+            }
 
             if (_DeviceWidget != null && _DeviceWidget.Widget != null)
             {
@@ -246,7 +298,19 @@
 
             // This popup is distinct from the temperature popup because it passes its own use-case
             // name.
-            Device.LaunchUseCase("BoardTemperatureWidgetSet", PopupType.OrionCommon);
+            try
+            {
+                Device.LaunchUseCase("BoardTemperatureWidgetSet", PopupType.OrionCommon);
+            }
+            catch
+            {
+                // A failed launch must not leave the widget deactivated.
+                if (_DeviceWidget != null && _DeviceWidget.Widget != null)
+                {
+                    _DeviceWidget.Widget.ActivateWidget();
+                }
+                throw;
+            }
 
             if (_DeviceWidget != null && _DeviceWidget.Widget != null)
             {
@@ -292,7 +356,19 @@
 
             // The use-case name is spelled "PickOffAmp…", not the full class name, so any rename
             // has to keep this string in step with the device's use-case name.
-            Device.LaunchUseCase("PickOffAmpWidgetSet", PopupType.OrionCommon);
+            try
+            {
+                Device.LaunchUseCase("PickOffAmpWidgetSet", PopupType.OrionCommon);
+            }
+            catch
+            {
+                // A failed launch must not leave the widget deactivated.
+                if (_DeviceWidget != null && _DeviceWidget.Widget != null)
+                {
+                    _DeviceWidget.Widget.ActivateWidget();
+                }
+                throw;
+            }
 
             if (_DeviceWidget != null && _DeviceWidget.Widget != null)
             {
@@ -337,7 +413,19 @@
             }
 
             // Launches with the shared OrionCommon popup type used by every operation here.
-            Device.LaunchUseCase("DriveGainWidgetSet", PopupType.OrionCommon);
+            try
+            {
+                Device.LaunchUseCase("DriveGainWidgetSet", PopupType.OrionCommon);
+            }
+            catch
+            {
+                // A failed launch must not leave the widget deactivated.
+                if (_DeviceWidget != null && _DeviceWidget.Widget != null)
+                {
+                    _DeviceWidget.Widget.ActivateWidget();
+                }
+                throw;
+            }
 
             if (_DeviceWidget != null && _DeviceWidget.Widget != null)
             {
